The maximum-profile table can only be given finished limits. Anyone adding glyphs has to work out the new maxima by reading each limit, comparing it and setting it again. That goes wrong whenever the version is not 1, because the limits then read as -1 and a smaller figure replaces a larger stored one. Callers should be able to hand the table the figures of a simple glyph, a composite glyph or a glyph program and have the affected limits grow where needed, never shrink, whatever the version. Figures outside 0 to 65535 should be refused with nothing changed. Existing properties must behave as before.

Seven of the version 1 limits are plain maxima over glyphs: each says how large the largest glyph in the font gets in one respect. The class exposes them as ordinary properties, so a caller can replace a limit but cannot say "here is one more glyph, make sure it fits". Every caller that adds glyphs has to write that comparison itself, once per limit.

Written from outside, the comparison has a trap. The getter for MaxPoints returns maxPoints only when version == 1 and -1 otherwise, while the setter stores whatever it is given regardless of version. A caller that takes the larger of table.MaxPoints and a new figure is therefore comparing against -1 whenever the version is something else, and the new figure wins even when the stored one is bigger. The comment above that getter already notes that a stored value comes back once Version returns to 1, so the damage appears later, away from its cause.

Take a table whose maxPoints is 120 and whose Version is 0.5, and a glyph with 40 points. Today the obvious line, setting MaxPoints to Math.Max(table.MaxPoints, 40), evaluates to Math.Max(-1, 40), stores 40, and loses 120. When Version goes back to 1 the property reports 40. With RaiseForSimpleGlyph(40, 2) the comparison uses the field, 120 stays, and the property reports 120 again once the version allows it. This matters in practice, because the font converter sets Version to 1.0 on the table it builds but also assigns 2.0 and 0.0 elsewhere.

So the comparison belongs inside the class, where the fields are reachable. I could make the getters return the stored value for every version, which would make outside comparisons safe, but the -1 is documented as the way to tell an absent value from zero and callers may rely on it. I could also make the setters keep the larger value, but then nobody could lower a limit, and an assignment that silently does nothing is a nasty surprise. Separate methods leave both meanings intact.

I want three methods, following how the figures arise. A simple glyph has points and contours, so RaiseForSimpleGlyph touches maxPoints and maxContours. A glyph assembled from others has its own point and contour totals plus the number of components and the nesting depth, so RaiseForCompositeGlyph touches those four limits and leaves the simple ones alone. A glyph program can belong to either sort, so its length gets its own method, RaiseForInstructions, rather than an extra argument on both of the others.

For a composite example, suppose the four stored limits are 250 points, 15 contours, 3 components and depth 1, and the glyph brings 300, 12, 4 and 2. Each limit is decided on its own, so the result is 300, 15, 4 and 2: the contour limit keeps its larger value while the other three rise. Today the same outcome takes four separate reads, comparisons and assignments in the caller, and comes out right only while the version is 1.

Range needs a decision. The limits are 16-bit values in the table, so a figure such as 70000 cannot be represented, and a negative figure is a mistake in the caller's counting. A raising method that accepted 70000 would leave a limit no saved table can carry, and one that ignored -5 would hide the miscount, since a maximum simply swallows it. I prefer to throw ArgumentOutOfRangeException naming the argument. All arguments are checked before any field is assigned, so a bad contour count cannot leave the point limit already raised. The bounds themselves, 0 and 65535, are accepted.

The property setters keep accepting anything. Tightening them would be a different request and could break an assignment that works now, such as the converter passing in its own computed point and contour maxima. The glyph count is also left alone: raising limits for a glyph does not say whether that glyph is new or a replacement for an existing one, so counting stays with the caller, and the summary on the simple-glyph method says so.

Two comments need attention. The header describes how values can be changed and should mention the new route. The remark inside MaxPoints says that setters always store; the new methods also store outside version 1, so it should cover them too, otherwise a reader might assume they do nothing there. Math and the exception type both come from System, which is already imported.

Tests should pin down that a smaller figure changes nothing, that a larger one raises only its own limit, and that an equal one is harmless. The important case is raising while Version is 0.5, then setting it to 1 and reading the larger value back. Another should pass a valid point count with 65536 contours, expect the exception, and confirm that MaxPoints is unchanged. A last one should show that RaiseForCompositeGlyph leaves MaxPoints and MaxContours as they were.

@@ -3,7 +3,8 @@
  * count, and version 1 adds thirteen 16-bit limits. Values can be changed through setters or
  * SetGlyphCount and written back with Save, which emits the short or the full form by the same
  * version test. Getters of the version 1 fields report -1 for any other version, so callers can
- * tell absent values from zero.
+ * tell absent values from zero. The RaiseFor methods lift the version 1 limits to cover one more
+ * glyph; they compare with the stored values, whatever the version, and never lower a limit.
  */
 using IFontInfo = Dalronia.Fonts.IFontStamp;
 using System;
@@ -85,8 +86,8 @@
         [SinceVersion(1.0)]
         public int MaxPoints
         {
-            // The -1 is only what the getter reports; setters always store, and a stored value
-            // reappears if Version is set back to 1.
+            // The -1 is only what the getter reports; setters and the RaiseFor methods store under
+            // any version, and a stored value reappears if Version is set back to 1.
             get { return (version == 1) ? maxPoints : -1; }
             set { maxPoints = value; }
         }
@@ -96,6 +97,27 @@
             get { return (version == 1) ? maxContours : -1; }
             set { maxContours = value; }
         }
+        /// <summary>
+        /// Raises MaxPoints and MaxContours where needed to cover a simple glyph of the given size.
+        /// Neither is ever lowered, and GlyphCount is left alone.
+        /// </summary>
+        /// <param name="points">Number of points in the glyph, 0 to 65535.</param>
+        /// <param name="contours">Number of contours in the glyph, 0 to 65535.</param>
+        public void RaiseForSimpleGlyph(int points, int contours)
+        {
+            // All figures are checked first, so a refused glyph changes no limit.
+            CheckLimit(points, "points");
+            CheckLimit(contours, "contours");
+            // Compares with the fields, since the getters report -1 outside version 1.
+            maxPoints = Math.Max(maxPoints, points);
+            maxContours = Math.Max(maxContours, contours);
+        }
+        // Every limit is an unsigned 16-bit value in the table, so nothing outside 0 to 65535 fits.
+        static void CheckLimit(int value, string name)
+        {
+            if (value < 0 || value > 65535)
+                throw new ArgumentOutOfRangeException(name, "The value must lie within 0 to 65535");
+        }
         [SinceVersion(1.0)]
         public int MaxCompositePoints
         {
@@ -108,6 +130,25 @@
             get { return (version == 1) ? maxCompositeContours : -1; }
             set { maxCompositeContours = value; }
         }
+        /// <summary>
+        /// Raises the composite and component limits where needed to cover a glyph built from other
+        /// glyphs. None of them is ever lowered, and the simple glyph limits are left alone.
+        /// </summary>
+        /// <param name="points">Total points over all components, 0 to 65535.</param>
+        /// <param name="contours">Total contours over all components, 0 to 65535.</param>
+        /// <param name="components">Number of components at the top level, 0 to 65535.</param>
+        /// <param name="depth">Number of nesting levels, 0 to 65535.</param>
+        public void RaiseForCompositeGlyph(int points, int contours, int components, int depth)
+        {
+            CheckLimit(points, "points");
+            CheckLimit(contours, "contours");
+            CheckLimit(components, "components");
+            CheckLimit(depth, "depth");
+            maxCompositePoints = Math.Max(maxCompositePoints, points);
+            maxCompositeContours = Math.Max(maxCompositeContours, contours);
+            maxComponentElements = Math.Max(maxComponentElements, components);
+            maxComponentDepth = Math.Max(maxComponentDepth, depth);
+        }
         [SinceVersion(1.0)]
         public int MaxZones
         {
@@ -149,6 +190,15 @@
         {
             get { return (version == 1) ? maxSizeOfInstructions : -1; }
             set { maxSizeOfInstructions = value; }
+        }
+        /// <summary>
+        /// Raises MaxSizeOfInstructions where needed to cover a glyph program of the given length.
+        /// </summary>
+        /// <param name="length">Length of the program in bytes, 0 to 65535.</param>
+        public void RaiseForInstructions(int length)
+        {
+            CheckLimit(length, "length");
+            maxSizeOfInstructions = Math.Max(maxSizeOfInstructions, length);
         }
         [SinceVersion(1.0)]
         public int MaxComponentElements
